The BusCfgCluster entity can go on working with outdated relation and data objects. If its Relations object is replaced, relation cloning still runs on the object created in the constructor, and a later ReInitialize never brings that object up to date. ReInitialize also synchronizes the entity dictionary and starts listening for changes while Relations and Data still belong to the previous data management. Cloning should follow the current Relations object whenever it is an AbstractBusEntityRelations, and Relations and Data should be current before synchronization and change handling start. Assignments accepted today must stay accepted.

The entity keeps two references to its relation object. One is m_Relations, behind the Relations property. The other is hidden in cloneRelationsHandler, a delegate that the constructor binds to the CloneRelations method of whatever Relations holds at that moment. The property has a public setter that only stores the value in m_Relations. After an assignment the two references therefore disagree: readers of the property get the new object, while the delegate still targets the first one.

An example makes this concrete. The constructor creates R1, so both Relations and the handler's target are R1. Someone assigns R2, another BusCfgClusterRelations. Under the present lines Relations returns R2 and the handler still calls R1.CloneRelations. If the data management is then exchanged, ReInitialize calls ReInitialize on Relations, which is R2, and R1 is left with its old accessors. Cloning, which probably goes through this handler in the base class, would then work against data management that the rest of the entity has left. With the new setter the assignment of R2 rebinds the handler to R2.CloneRelations, and the later ReInitialize refreshes the very object that cloning uses.

I put the binding in the setter because that is the one spot every replacement passes through, including the constructor's own assignment. The separate binding line in the constructor then becomes redundant and can go, with a short comment at the assignment so the dependency is not a surprise. The other obvious choice is to rebind inside ReInitialize, but that leaves cloning wrong from the assignment until the next exchange, which may never come. Making the setter private would also close the gap, but IBusCfgClusterRelations is the declared type of a public property, and other code may rely on being able to assign it.

The setter accepts any IBusCfgClusterRelations, whereas the handler needs an AbstractBusEntityRelations. A hard cast in the setter would make an assignment throw that succeeds today, for instance with a different implementation of the interface. So I use a type test and rebind only when it succeeds. For null or a foreign implementation the previous handler stays, exactly as now. That is not ideal for such an object, but ReInitialize already casts Relations to AbstractBusEntityRelations, so a foreign implementation cannot survive an exchange anyway, and I would rather not widen the change to redefine what is allowed.

The second half of the problem is order. The constructor sets Data and Relations first, and only later subscribes to SpecializedErRelation.Changed and calls SynchronizeEntityDictionary. ReInitialize does it the other way round: it subscribes and synchronizes, and only then calls ReInitialize on Relations and Data. Take an exchange from data management D1 to D2. At the moment of synchronization SpecializedErRelation comes from D2, while Relations and Data have not yet been told about it and still hold what they fetched from D1. Anything that reacts to the synchronization or to a Changed event and reads the cluster's attributes probably asks D1's accessors about D2's entities.

Moving the two ReInitialize calls ahead of the subscription restores the constructor's order. In the D1 to D2 case, Relations and Data are switched first, then the handler is attached, then the dictionary is synchronized. The old accessor is already detached by that point, so no Changed event reaches the entity from either side while the switch is in progress. A change in the new relation during that window should not be lost, since the synchronization follows directly after. I keep Relations before Data, as today.

One consequence is worth knowing. If refreshing Relations or Data throws, the entity now ends up neither subscribed nor synchronized, where before it would have been both. I accept that, because a half-switched entity reacting to events is the worse state. It still has to be checked that neither of those refreshes relies on the entity dictionary being synchronized already; the constructor builds both objects before its own synchronization, so this is unlikely.

A test should replace Relations with a second instance, clone, and check that the second instance does the work, both before and after a ReInitialize. Another should exchange the data management with entities present and read Data from a reaction to the synchronization, expecting values from the new side. Assigning null should still not throw. The construction in BusCfgEntities passes only a parameterObject and needs no change.

@@ -34,6 +34,8 @@
             this.Id = this.DataManagement.DataAspect.GetDataAccessor<string>("Id");
             this.isIndexingSupported = true;
             this.Data = new BusCfgClusterData(parameterObject);
+            // The setter of Relations also binds cloneRelationsHandler, so no separate binding is
+            // needed further down.
             this.Relations = new BusCfgClusterRelations(parameterObject);
             this.entityRelationName = "BusCfgClusterEntities";
             // ErRelation and SpecializedErRelation are both fetched under the same relation name,
@@ -44,7 +46,6 @@
             this.EntityGenerator = new GeneratorWrapper<IObjectBase>(this.DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgCluster"));
             this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities");
             this.supportedEntityTypes.Add("BusCfgCluster");
-            this.cloneRelationsHandler = ((AbstractBusEntityRelations)this.Relations).CloneRelations;
             // This handler is detached again in ReInitialize before the accessor is replaced.
             this.SpecializedErRelation.Changed += this.ErRelation_Changed;
             this.SynchronizeEntityDictionary();
@@ -56,7 +57,30 @@
 
         public IBusCfgClusterData Data { get { return this.m_Data; } set { this.m_Data = value; } }
 
-        public IBusCfgClusterRelations Relations { get { return this.m_Relations; } set { this.m_Relations = value; } }
+        /// <summary>
+        /// Relation accessors of the cluster. Assigning another object also moves the cloning of
+        /// relations over to it, so that cloning does not stay on an object that ReInitialize no
+        /// longer reaches.
+        /// </summary>
+        public IBusCfgClusterRelations Relations
+        {
+            get
+            {
+                return this.m_Relations;
+            }
+            set
+            {
+                this.m_Relations = value;
+
+                // The handler can only be bound to an AbstractBusEntityRelations. For any other
+                // value the handler bound before stays in place.
+                AbstractBusEntityRelations cloneableRelations = value as AbstractBusEntityRelations;
+                if (cloneableRelations != null)
+                {
+                    this.cloneRelationsHandler = cloneableRelations.CloneRelations;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -76,12 +100,15 @@
             this.SpecializedErRelation.Changed -= this.ErRelation_Changed;
             this.ErRelation = this.DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities");
             this.SpecializedErRelation = this.DataManagement.DataAspect.GetRelationAccessor("BusCfgClusterEntities");
-            this.SpecializedErRelation.Changed += this.ErRelation_Changed;
-            // Runs after the new relation accessor is in place, so the dictionary is synchronized
-            // against the exchanged data management.
-            this.SynchronizeEntityDictionary();
+            // Relations and Data are switched before the subscription and the synchronization, in
+            // line with the constructor. Otherwise a reaction to either of them could still read
+            // through accessors of the previous data management.
             ((AbstractBusEntityRelations)this.Relations).ReInitialize(parameterObject);
             ((BusEntityData)this.Data).ReInitialize(parameterObject);
+            this.SpecializedErRelation.Changed += this.ErRelation_Changed;
+            // Runs last, when the relation accessor, Relations and Data are all in place, so the
+            // dictionary is synchronized against the exchanged data management.
+            this.SynchronizeEntityDictionary();
         }
 
         #region Interface IBusEntity
